Converting a property list to JSON turns every number, boolean and date into a quoted string, because those types fall back to their ToString text. Consumers of the JSON output have to re-parse values such as counts, flags and timestamps. Date strings also depend on how the date type formats itself, so there is no fixed date format. The converter should be able to emit numbers as JSON numbers, booleans as JSON true/false and dates as ISO 8601 values. This must be opt-in, so existing output stays exactly as it is.

FormatNSObjectForOutput is a recursive switch over the property-list node types. It handles four node types explicitly. NSString becomes its Content, NSData becomes uppercase hex with the dashes stripped, NSArray becomes a JArray of converted children, and NSDictionary becomes a JObject of converted values. Everything else goes to the default branch, which returns input.ToString(). The comment on that branch states the consequence: such values appear as JSON strings.

The property-list types that reach that branch are mostly NSNumber and NSDate. Those are precisely the ones that have a natural JSON representation. An NSNumber holding the integer 3 currently produces a string token, probably "3". A boolean produces a textual rendering of the bool rather than a JSON true. An NSDate produces whatever its ToString gives, which is a display format rather than something a JSON consumer can rely on. Anything reading the output has to guess the type of each string and parse it back.

The method is already used to fill device and app JSON objects from plist values in the interop code. It also fills a result dictionary in the program's entry code. All of those calls pass a single argument and downstream code may depend on the current string form. So I cannot simply change the default branch. The new behaviour has to be opt-in, and the one-argument call must produce the same tokens it does today.

I add an optional parameter, nativeTypes, defaulting to false. An optional parameter keeps every existing call compiling with unchanged meaning. A second method name would be another option, but the conversion is recursive. Two parallel recursive methods would duplicate the array and dictionary handling, and those would need to stay in sync. A flag threaded through the same recursion is simpler. It also guarantees that nested arrays and dictionaries honour the choice made at the top.

Threading the flag is the part that is easy to get wrong. The NSArray branch calls Utilities.FormatNSObjectForOutput(nSObject) and the NSDictionary branch calls Utilities.FormatNSObjectForOutput(pair.Value). If either kept the single-argument form, a caller asking for native types would get them at the top level but strings one level down. Both recursive calls therefore pass nativeTypes along.

For the new cases I use type patterns with a when clause: case NSNumber nSNumber when nativeTypes, and the same for NSDate. When the flag is false neither case matches and control falls through to the existing default branch, which still returns input.ToString(). Existing output stays identical without touching the default code path. The default comment needs mending, though. It now says numbers and dates only fall back to text when native types are not requested. It also says any other type still does.

NSNumber can hold three kinds of value, so I put the conversion in a small private helper instead of inlining a chain of ifs in the switch. The helper checks isBoolean first and returns new JValue(number.ToBool()). It then checks isInteger and returns new JValue(number.ToLong()). Then it checks isReal and returns new JValue(number.ToDouble()). Booleans come first so a flag is never written as 0 or 1. If none of the three checks matches, the helper returns the same ToString text as today rather than inventing a value. Because it is private, no caller can come to rely on it.

Real values raise one edge case. JSON has no literal for NaN or infinity, and how such a double is serialized depends on the writer settings of whoever consumes the token. A plist real could in principle hold one of these. For those values I keep the number's own text, using double.IsNaN and double.IsInfinity. The output then stays valid JSON whatever the serializer settings are. Ordinary reals such as 1.5 become the JSON number 1.5.

For NSDate I return new JValue(nSDate.Date). A JValue holding a DateTime is written by Json.NET in ISO 8601 form. That gives a fixed, sortable and parseable format instead of the date type's display text. I keep it as a DateTime value and do not format it to a string myself. That way a consumer working with the JToken tree directly gets a real date. The serializer still decides the final text with its usual date settings. The offset suffix depends on the DateTime's Kind, which comes from the property-list library and probably is UTC.

NSData stays as uppercase hex in both modes. It has no native JSON type, and changing its encoding is a different concern from this option. NSString and the container types are also unaffected apart from passing the flag down. Other property-list types, such as sets or UIDs, still use the ToString fallback in both modes.

The doc comment on the method and the file header should describe the option. Someone calling it can then see that the default keeps strings and that the flag switches numbers, booleans and dates to native tokens. Nothing in the SQL helpers changes.

Tests should pin down three things. First, FormatNSObjectForOutput(new NSNumber(3)) returns exactly the same string token as before, and with nativeTypes true it returns a JValue of type Integer with value 3. Second, a boolean NSNumber becomes JTokenType.Boolean, a real becomes JTokenType.Float, and NaN becomes a string. Third, a dictionary containing an array containing a number and a date yields native tokens at the innermost level when the flag is set, and strings when it is not. An NSDate should come back with JTokenType.Date under the flag.

@@ -2,7 +2,8 @@
  * Runs SQL queries against a SQLite file and converts property-list objects into JSON tokens.
  * ExecuteSQLQuery opens a new connection for each call and loads the whole result into a
  * DataTable. ExecuteSQLQueryChunked pages through a larger result by calling it again and again
- * with LIMIT and OFFSET appended. FormatNSObjectForOutput walks a property-list tree recursively.
+ * with LIMIT and OFFSET appended. FormatNSObjectForOutput walks a property-list tree recursively
+ * and can optionally keep numbers, booleans and dates as native JSON values instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
         }
 
 
-        public static JToken FormatNSObjectForOutput(NSObject input)
+        /// <summary>
+        /// Converts a property-list tree into JSON. By default numbers, booleans and dates are
+        /// written as their ToString text; with nativeTypes set they become JSON numbers, JSON
+        /// booleans and date values, at every level of nested arrays and dictionaries.
+        /// </summary>
+        public static JToken FormatNSObjectForOutput(NSObject input, bool nativeTypes = false)
         {
             if(input is null) { return null; }
             switch (input)
@@ -100,21 +106,50 @@
                     JArray jsonArray = new JArray();
                     foreach (NSObject nSObject in nSArray)
                     {
-                         jsonArray.Add(Utilities.FormatNSObjectForOutput(nSObject));
+                         jsonArray.Add(Utilities.FormatNSObjectForOutput(nSObject, nativeTypes));
                     }
                     return jsonArray;
                 case NSDictionary nSDictionary:
                     JObject jsonObject = new JObject();
                     foreach (KeyValuePair<string, NSObject> pair in nSDictionary)
                     {
-                        jsonObject.Add(new JProperty(pair.Key, Utilities.FormatNSObjectForOutput(pair.Value)));
+                        jsonObject.Add(new JProperty(pair.Key, Utilities.FormatNSObjectForOutput(pair.Value, nativeTypes)));
                     }
                     return jsonObject;
+                case NSNumber nSNumber when nativeTypes:
+                    return Utilities.FormatNSNumberForOutput(nSNumber);
+                case NSDate nSDate when nativeTypes:
+                    // Kept as a DateTime value so the serializer writes it in ISO 8601 form.
+                    return new JValue(nSDate.Date);
                 default:
-                    // Any other property-list type falls back to its ToString text, so it appears
-                    // as a JSON string.
+                    // Numbers and dates without nativeTypes, and any other property-list type,
+                    // fall back to their ToString text, so they appear as JSON strings.
                     return input.ToString();
             }
         }
+
+        private static JToken FormatNSNumberForOutput(NSNumber number)
+        {
+            // Booleans are checked first so a flag is never written as 0 or 1.
+            if (number.isBoolean())
+            {
+                return new JValue(number.ToBool());
+            }
+            if (number.isInteger())
+            {
+                return new JValue(number.ToLong());
+            }
+            if (number.isReal())
+            {
+                double value = number.ToDouble();
+                // JSON has no NaN or infinity, so those keep the number's own text.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return number.ToString();
+                }
+                return new JValue(value);
+            }
+            return number.ToString();
+        }
     }
 }
